Saving a PM item, period or base record writes an UPDATE and a history row even when nothing really changed. Any field assigned through the record's indexer counts as changed, so re-assigning the loaded values still raises the TAG, stamps USERID and UPDATETIME, and copies a before-image into the _HIST table. The same happens for every untouched field a form re-posts. Only the fields whose values actually differ from the loaded row should be written. A save where nothing differs should produce no statements at all, and callers should be able to ask which fields changed.

Today PmRec loads a row by its key and keeps every indexer assignment in the `changes` xRec. GetUpdateSqls checks only `changes.Count == 0`. So anything that was assigned counts as a change, whatever its value. When the count is non-zero it adds the next TAG (unless the caller set one), USERID and UPDATETIME. It then returns the UPDATE built from all of `changes` together with the before-image insert into the _HIST table.

The cause is that the record never compares an assigned value with the loaded one. A modify page typically copies every control on the form back into the record. Even a save where the user touched nothing therefore bumps the TAG, rewrites the update stamp and leaves a history row that looks identical to the current row. Take a row with DESCRIPTION "Pump" whose caller assigns DESCRIPTION = "Pump" and nothing else. The present code returns two statements: an UPDATE setting DESCRIPTION, TAG, USERID and UPDATETIME, and a _HIST insert. Under the new lines the same calls return an empty array, the same result a caller already gets today when it sets nothing.

The comparison belongs inside the record, because only the record holds the loaded DataRowView. I could remove unchanged entries from `changes` as they are assigned. But the only operations the file uses on xRec are Contains, the indexer, Count and the SQL builders, and I do not want to rely on a removal method it may not have. Instead I keep an ArrayList of the field names in the order they were first assigned, and leave `changes` exactly as it is. The indexer getter therefore still returns the last assigned value. At update time I build a fresh xRec holding only the fields that differ, plus TAG, USERID and UPDATETIME.

The comparison needs care with nulls. A loaded column can be DBNull and a caller can assign null or DBNull. Convert.ToString turns both into an empty string, which would make assigning "" to a NULL column look like no change. So IsChanged treats two nulls as equal and exactly one null as a change. Only when both sides hold values does it compare their invariant-culture strings. A typed value that formats differently from the posted string, such as a decimal with trailing zeros, simply counts as changed. That errs toward writing, which is the current behaviour. A field the table does not have is also reported as changed, without reading `row[field]`. That way a bad field name still reaches the UPDATE and fails where it fails today, rather than throwing earlier from the comparison.

Callers get three public members: IsChanged for one field, GetChangedFields for the list in first-assigned order, and HasChanges. These let a page skip a save or report what will be written without building the SQL itself. GetUpdateSqls uses HasChanges as its early exit. This check runs before the TAG, USERID and UPDATETIME stamps are put into `changes`, so the record's own stamping can never make an untouched row look changed.

Once there is a real change, the stamps go into `changes` as before. This keeps reading the record's TAG after GetUpdateSqls returning the new tag, as it does now. All three stamps are then copied into the UPDATE unconditionally. This matters for USERID: the same user saving twice assigns an unchanged value, yet the stamp must still be written alongside the real change. An explicit TAG from the caller is still honoured, because the increase runs only when `changes` lacks TAG. The UPDATE still goes first and the history insert second, so callers that add both to one batch keep their order. GetInsertHistSqls and GetDeleteSqls are not affected. A delete always archives and removes the row, whatever has been assigned.

There is one visible difference for callers, and it is the point of the task. A modify page that re-posts every field now gets an UPDATE carrying only the differing columns. When nothing differs it gets an empty array, and adding that to its SQL list is harmless. Suppose the caller sets DESCRIPTION = "Pump A" and CYCLE to its loaded value 30. The present code writes both columns plus the stamps. The new code writes DESCRIPTION, TAG, USERID and UPDATETIME, followed by the same history insert.

Two more changes follow. The class summary says that fields set through the indexer become an UPDATE, and the GetUpdateSqls summary says "none when nothing was set". Both become inaccurate, so I reword them. The file also needs System.Collections for ArrayList and System.Globalization for CultureInfo.

A test should pin down several cases. Re-assigning loaded values yields no statements. A NULL column assigned "" counts as changed. Assigning the same field twice lists it once. An explicit TAG survives unchanged. USERID is written even when it equals the stored value. The history row is still the before-image taken from the loaded row.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using WipReference;
 
 namespace quaroLix.Data.Schema
 {
 	/// <summary>
-	/// One row of a PM table, loaded by its key: fields set through the indexer become an UPDATE,
-	/// and the row as loaded (its before-image) goes to the table's _HIST twin with RECTIME.
+	/// One row of a PM table, loaded by its key: fields set through the indexer to a value other than
+	/// the loaded one become an UPDATE, and the row as loaded (its before-image) goes to the table's
+	/// _HIST twin with RECTIME.
 	/// </summary>
 	public abstract class PmRec
 	{
 		private readonly string table, keyField, keyValue;
 		private readonly DataRowView row;
 		private readonly xRec changes = new xRec();
+		private readonly ArrayList setFields = new ArrayList();
 
 		protected PmRec(string table, string keyField, string keyValue, Query query)
 		{
@@ -27,7 +31,38 @@
 		public object this[string field]
 		{
 			get { return changes.Contains(field) ? changes[field] : row[field]; }
-			set { changes[field] = value; }
+			set
+			{
+				changes[field] = value;
+				if (!setFields.Contains(field)) setFields.Add(field);
+			}
+		}
+
+		/// <summary>True when a field set through the indexer differs from the row as loaded.</summary>
+		public bool IsChanged(string field)
+		{
+			if (!changes.Contains(field)) return false;
+			if (!row.DataView.Table.Columns.Contains(field)) return true;
+			object before = row[field], after = changes[field];
+			bool beforeNull = before == null || before is DBNull;
+			bool afterNull = after == null || after is DBNull;
+			if (beforeNull || afterNull) return beforeNull != afterNull;
+			return Convert.ToString(before, CultureInfo.InvariantCulture) != Convert.ToString(after, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The fields set through the indexer that differ from the row as loaded, in the order first set.</summary>
+		public string[] GetChangedFields()
+		{
+			ArrayList changed = new ArrayList();
+			foreach (string field in setFields)
+				if (IsChanged(field)) changed.Add(field);
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>True when at least one field set through the indexer differs from the row as loaded.</summary>
+		public bool HasChanges
+		{
+			get { return GetChangedFields().Length > 0; }
 		}
 
 		/// <summary>The row as loaded into the history table, with RECTIME.</summary>
@@ -40,14 +75,21 @@
 			return new string[] { hist.GetInsertSql(table + "_HIST") };
 		}
 
-		/// <summary>The UPDATE of the fields set (with USERID, UPDATETIME and the next TAG) and the before-image; none when nothing was set.</summary>
+		/// <summary>The UPDATE of the fields changed (with USERID, UPDATETIME and the next TAG) and the before-image;
+		/// none when nothing was set or every field set still holds its loaded value.</summary>
 		public string[] GetUpdateSqls(string user, string time)
 		{
-			if (changes.Count == 0) return new string[0];
+			if (!HasChanges) return new string[0];
 			if (!changes.Contains("TAG")) this["TAG"] = Query.IncreaseTag(row["TAG"].ToString());
 			this["USERID"] = user;
 			this["UPDATETIME"] = time;
-			return new string[] { changes.GetUpdateSql(table, keyField, keyValue), GetInsertHistSqls(user, time)[0] };
+			xRec update = new xRec();
+			foreach (string field in GetChangedFields())
+				update[field] = changes[field];
+			update["TAG"] = changes["TAG"];
+			update["USERID"] = changes["USERID"];
+			update["UPDATETIME"] = changes["UPDATETIME"];
+			return new string[] { update.GetUpdateSql(table, keyField, keyValue), GetInsertHistSqls(user, time)[0] };
 		}
 
 		/// <summary>The before-image and the DELETE of the row.</summary>
